Array metadata raises its Values notification only when the whole list is assigned. Adding, inserting, replacing, removing or clearing elements goes unannounced, so anything displaying the metadata goes stale. Callers should be able to make those changes on the metadata object itself, with one notification per call; direct use of the list must keep working as today.

Copying from another object should announce Values only once the copied elements are in place. Copying an object onto itself should keep its values, and a failed element copy should leave the old list. A change of the string array's binarize encoding should be announced too.

The array base class keeps its elements in a plain List and hands that list out through the Values getter. The only place that raises the Values notification is the setter, so the notification means "a different list was assigned" and nothing finer. A plain List has no way to tell its owner that it changed, so whatever a caller does to it through the getter stays silent. The comment in Set already admits this: adding to the list afterwards raises no further notification.

That is awkward because filling the list in place is the natural way to use it. The program's tests create a Vector3ArrayMetaData, call Values.Add with a new Vector3 and then clone it. In that sequence an observer of the original hears nothing about the added point. The only workaround today is to assign a list to Values as an extra step, be it a second list or the same one again, which is clumsy for one element and easy to forget.

Set has a related flaw. It assigns a new empty list first and fills it afterwards. The single notification therefore goes out while the list is empty, and the elements arrive in silence. Take a target over int holding 7 and a source holding 1, 2 and 3. Under the present lines a listener that reads Values during the notification finds a count of 0, and nothing tells it about the three elements that follow. Once the copies are collected first and the finished list is assigned last, the same listener gets the same single notification but reads 1, 2 and 3.

For the in-place changes I want methods on the array base class: AddValue, AddValues, InsertValue, ReplaceValueAt, RemoveValueAt and ClearValues. Each performs the matching List operation and then raises Values once. With an empty array over int, Values.Add(5) gives a list of one element and no notification, and that stays so. AddValue(5) gives the same list and one notification. AddValues with three elements also gives one notification, which matters when a listener does real work on each event.

The obvious alternative is to turn Values into an observable collection. I reject it because the property is typed List of TValue, and callers may assign such a list or use members that only List has. Changing the type would break them. Deriving from List does not help either, since its Add is not virtual and a call through a List reference would bypass any replacement. Methods beside the property are purely additive: Values.Add and Values[0] compile and behave as before.

I also prefer methods to a public "raise the notification now" call. That would leave every caller with two steps to remember, which is the present problem in another form. With one call doing both, the order is fixed too: the list changes first, then the notification goes out, so a listener always reads the new state.

Invalid arguments need no handling of their own. An index outside the list makes the List operation throw ArgumentOutOfRangeException, and a null sequence makes AddRange throw ArgumentNullException. In both cases the exception leaves before the notification line, so nothing is announced for a call that changed nothing. A call that succeeds without altering content, such as clearing an empty list or adding an empty sequence, still notifies. The Values setter does the same, as it compares nothing before raising, and I would rather keep one simple rule and document it. If someone has assigned null to Values, the new methods fail with a NullReferenceException, just as calling Add on that null does now.

One limit remains. An element that is a reference object can be altered through its own members, as data.Values[0].X = 9 does, and the metadata cannot see that. ReplaceValueAt covers the case where the caller supplies a new element. Likewise, these methods keep the same list instance, so a listener that only compares list references will notice no difference and has to read the content. The class comment should say plainly that direct changes to the list or its elements raise nothing.

Collecting the copies first has two further effects in Set, both of which I want. If source and target are the same object, the present code replaces the list and then loops over metaData.Values, which by then is the new empty list. An object holding 1, 2 and 3 thus ends up with nothing. With the loop running before the assignment, it still reads the old list and the object ends up with copies of all three. And if copying an element throws, or the source's Values is null, the target keeps its previous list instead of an empty or half-filled one. The key has already been copied by base.Set at that point, and I leave that order alone.

The string array has a gap of the same kind. BinarizeEncoding is an auto-property, so changing it tells nobody, although the header describes these objects as raising property-change notifications. It needs a backing field and a setter that raises "BinarizeEncoding", in the same one-line form as the Values setter. Its default value is unaffected, since a field of that type starts out the same as the hidden one does.

That changes what its Set announces. base.Set runs first and raises Values, and the encoding follows with its own notification. A listener reading the encoding during the Values event still sees the old one, but it now hears about the new one right after. Moving the encoding ahead would mean casting the source before the base has checked it, which could alter the exception for a wrong source, so I keep the order and only note it in a comment.

Tests should pin down one Values notification per call for each of the six methods, with the list already updated when it arrives, and none when an index is out of range. For Set they should read the list inside the handler and expect the full content, check that an object set from itself keeps its elements, and check that source and copy hold different lists. One more case should assign BinarizeEncoding and expect its notification. The existing clone behaviour of Vector3ArrayMetaData must hold as it is, since each element still goes through TryClone.

@@ -4,6 +4,8 @@
  * override of Set therefore decides what gets copied: the key in the base, a new list of element
  * copies in the array classes, and also the encoding or the value in the string and generic
  * classes.
+ * A plain List raises no notification when its content changes. The array classes therefore offer
+ * methods that change the list and raise the Values notification in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// A list of values under a key. Changing the list or its elements directly through Values
+    /// raises no notification. The methods of this class raise one per successful call, even
+    /// when the content ends up the same.
+    /// </summary>
     public abstract class ArrayMetaData<TValue> : MetaData
     {
         private List<TValue> values = new List<TValue>();
@@ -57,22 +64,79 @@
         }
 
         /// <summary>
-        /// Copies the key and the values (cloned when they are ICloneable).
+        /// Adds one value at the end of the list.
+        /// </summary>
+        public void AddValue(TValue value)
+        {
+            this.values.Add(value);
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Adds several values at the end of the list with a single notification.
+        /// </summary>
+        public void AddValues(IEnumerable<TValue> newValues)
+        {
+            this.values.AddRange(newValues);
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Inserts one value before the element at the index.
+        /// </summary>
+        public void InsertValue(int index, TValue value)
+        {
+            this.values.Insert(index, value);
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Puts another value in the place of the element at the index.
+        /// </summary>
+        public void ReplaceValueAt(int index, TValue value)
+        {
+            this.values[index] = value;
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Removes the element at the index.
+        /// </summary>
+        public void RemoveValueAt(int index)
+        {
+            this.values.RemoveAt(index);
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Removes all elements from the list.
+        /// </summary>
+        public void ClearValues()
+        {
+            this.values.Clear();
+            OnPropertyChanged("Values");
+        }
+
+        /// <summary>
+        /// Copies the key and the values (cloned when they are ICloneable). The Values
+        /// notification is raised once, when all copies are in the list.
         /// </summary>
         public override void Set(object source)
         {
             var metaData = source as ArrayMetaData<TValue>;
             Ensure.Argument.NotNull(metaData);
             base.Set(metaData);
-            // A new list, so the copy and the source never share one. Adding to it afterwards
-            // raises no further Values notification.
-            Values = new List<TValue>();
+            // A new list, so the copy and the source never share one. It is filled before it is
+            // assigned, so listeners read the complete content and setting an object from itself
+            // keeps its values.
+            var copies = new List<TValue>();
             foreach (var value in metaData.Values)
             {
                 // Each element goes through TryClone and is cast back to TValue, so the new list
                 // keeps the element type.
-                Values.Add((TValue)CloneableUtility.TryClone(value));
+                copies.Add((TValue)CloneableUtility.TryClone(value));
             }
+            Values = copies;
         }
     }
 
@@ -94,13 +158,20 @@
 
     public class StringArrayMetaData : ArrayMetaData<string>
     {
-        public StringMetaDataEncoding BinarizeEncoding { get; set; }
+        private StringMetaDataEncoding binarizeEncoding;
+
+        public StringMetaDataEncoding BinarizeEncoding
+        {
+            get { return this.binarizeEncoding; }
+            set { this.binarizeEncoding = value; OnPropertyChanged("BinarizeEncoding"); }
+        }
 
         public override void Set(object source)
         {
             base.Set(source);
             // Needs a StringArrayMetaData source. Any other ArrayMetaData<string> passes base.Set
             // but makes this cast throw InvalidCastException.
+            // The encoding raises its own notification, after the one for Values.
             BinarizeEncoding = ((StringArrayMetaData)source).BinarizeEncoding;
         }
     }
